The rule for which address a freshly built channel factory gets is written out twice, once for the plain factory and once for the duplex one, so a change to one can miss the other. State the rule in one place, with both kinds of factory behaving exactly as they do today.

When a new factory is built, the code makes one decision: if endpointAddress is set, it goes onto the factory's Endpoint.Address, and otherwise UpdateEndpoint runs. That decision stands in full for factory and again for duplexFactory, and the two copies differ only in the field they write to. Nothing is wrong with the results today. The risk is drift: if someone adjusts the fallback for one kind, a duplex client and a plain client could end up at different addresses after a rebuild.

I want a private helper, SetInitialAddress, that takes the new factory and makes the choice. DuplexChannelFactory<T> derives from ChannelFactory<T>, so one parameter type serves both without a cast. Folding the two fields into one would remove more repetition, but it would reach well beyond the address rule, and the constructor calls differ anyway because the duplex one also passes this as the callback object.

The order matters. UpdateEndpoint goes through GetFactory, so the new factory has to be in its field before the address is chosen, or that call keeps building factories. I therefore leave both assignments where they are, call the helper straight after them and state the condition on the helper itself. The parameter is used only when an address is already set; the fallback still works through the field. An exception from UpdateEndpoint still leaves the method with the field assigned, as now.

Take an endpointAddress with port 8010: today duplexFactory.Endpoint.Address receives that very object, and under the helper created.Endpoint.Address receives it, where created is the same duplexFactory instance. With endpointAddress null, both forms call UpdateEndpoint once for the newly built factory. A test should pin down four cases, plain and duplex, each with and without an address set beforehand, and compare the resulting endpoint address. Clients such as WCFAlarmServerClient derive from this class and should need no change, since the helper is private.

@@ -253,10 +253,7 @@
                 // scheme through GetFactory. Assigned later, that call would keep building
                 // factories.
                 factory = new ChannelFactory<T>(endpointName);
-                if (endpointAddress != null)
-                    factory.Endpoint.Address = endpointAddress;
-                else
-                    UpdateEndpoint();
+                SetInitialAddress(factory);
             }
 
             return factory;
@@ -269,13 +266,21 @@
                 // This instance is passed as the callback object, so the server's callbacks on a
                 // duplex channel are dispatched to it.
                 duplexFactory = new DuplexChannelFactory<T>(this, endpointName);
-                if (endpointAddress != null)
-                    duplexFactory.Endpoint.Address = endpointAddress;
-                else
-                    UpdateEndpoint();
+                SetInitialAddress(duplexFactory);
             }
 
             return duplexFactory;
+        }
+
+        /// <summary>
+        /// Call only once the new factory is in its field: UpdateEndpoint goes through GetFactory.
+        /// </summary>
+        private void SetInitialAddress(ChannelFactory<T> created)
+        {
+            if (endpointAddress != null)
+                created.Endpoint.Address = endpointAddress;
+            else
+                UpdateEndpoint();
         }
         
         #endregion
